The temporary-support list of a composite cross-beam always counts positions from one end of the beam. Someone working from a drawing dimensioned from the other end has to subtract every figure from the beam length by hand, both when reading the list and when typing a new position, and a slip there goes straight into the model. We want the owner of the presenter to be able to choose that positions are counted from the end of the beam, for display and for entry alike. Stored positions must not change, and the default stays as today.

The temporary-support list is filled at the tail of the full refresh. Each child of TemporarySupports contributes its name and its Position.X, passed through U_I2E to the external length unit, and the resulting dictionary goes to TempSupportsList. The way back is the handler that takes args.Val, runs it through U_E2I and, as the comment there says, builds the new position as (x, 0, 0). Neither direction does anything but a unit conversion, so the number on screen is always the model's own along-beam coordinate.

That coordinate is counted from one fixed end. The lines do not state which one, but a local x that begins at zero on a beam with an SNode and an ENode is probably measured from the start node, and I write the new comments on that footing. It is worth checking against the TemporarySupport class before this goes in. If it turned out the other way round, the subtraction would still be right and only the name and the comments would be wrong.

The need is therefore a display reference, not a new piece of model data. I want an option on the presenter that says which end the view's numbers refer to, applied on the way out and undone on the way in. The presenter is the right home for it because it already stands between stored values and shown values for units, and this is the same sort of translation. Storing the positions differently would reach everything else that reads a support's Position, which is far too much for a matter of presentation.

The arithmetic is pleasantly symmetric. If L is the length of the beam and x the distance from the start, the distance from the end is L - x, and applying the same subtraction to that gives x again. So one helper, ChangeTempSuppReference, serves both the list and the handler, and the two cannot drift apart in sign or order. With the option off it returns its argument untouched, which keeps the default path at exactly the numbers it produces now.

The order of the two conversions matters. The beam length comes from the node coordinates, which are internal values, so the subtraction has to happen in internal units. On entry that means after U_E2I; on display it means before U_I2E. Doing it on the external figure would need the length converted as well, and would mix units silently if someone forgot that step.

Take a beam from (0, 0, 0) to (10, 0, 0) in internal units with a support at 2.5, and suppose the display unit is a thousandth of the internal one. Today the list shows 2500, and it will go on showing 2500 with the option off. With the option on, the helper turns 2.5 into 7.5 and the list shows 7500. Nothing is written to the support in either case.

Now the user types 4000 for that support. Today U_E2I gives 4 and the position becomes (4, 0, 0), whatever end the user had in mind. With the option on, 4 becomes 10 - 4 = 6, the position becomes (6, 0, 0), and the next fill of the list turns 6 back into 4 and shows 4000, the figure that was typed. Subtracting before the unit conversion would have given 10 - 4000, which is nonsense, and that is the mistake I most want a test to catch.

For the length I take the distance between the two nodes in all three coordinates, since a beam need not lie along the global X axis. One from (0, 0, 0) to (6, 8, 0) has length 10, and using only the X difference would give 6. I compute it at each call rather than keeping it in a field, because the nodes can move while the presenter lives and a remembered length would shift every position shown from the end. The cost is a square root per support, which does not matter for a list of this kind.

Changing the option has to show at once, otherwise the list would still carry figures from the old reference while the handler already reads entries in the new one. A full refresh would do it, but only the support list depends on the choice, and rewriting every other field is needless work that might also set off change events in the view. So I move the list-filling code into its own method, ShowTempSupports, which the full refresh calls in the same place as before and the option calls by itself. Setting the option to the value it already has does nothing.

The option does not raise i_am_responsible and does not notify the mediator. The flag is there for moments when the presenter changes the model, and here the model is only read. A notification would tell other observers that the beam has been modified when it has not.

I considered sorting the list so that positions counted from the end also run upward. I leave the order alone: the handler addresses a support by args.Index, and its comment says that index must address an existing child of TemporarySupports. A list in another order would very likely make the view send back the index of the wrong support. Supports therefore stay in child order under both settings, and the figures simply run downward where they ran upward before.

Some odd inputs deserve a thought. A support lying beyond the end, say at 12 on a beam of length 10, shows as -2 from the end, and typing -2 stores 12 again, so the translation is consistent even there. A beam whose nodes coincide has length 0 and shows -x, which still converts back. I add no range check, because today's handler converts whatever it is given and refusing values is a separate question. Repeated subtraction can cost a last digit in floating point, but toggling the option writes nothing, so only a support the user actually edits passes through it.

The constructor keeps its signature. The presenter tests build it from a beam, a recorder standing in for the request manager and a view object, and that construction goes on working as it does, because the new field starts as false and nothing touches it there. The list itself is only names and numbers, so it carries no mark of which end is in use; whoever offers the choice to the user should label it. An owner may also set the option before the view has loaded, in which case the list is pushed at that moment. The view probably accepts that, but it should be checked.

A test should pin down four things. With the option left alone, the list and a typed position match today's values. With it on, a support at 2.5 on a beam of length 10 is listed at the external equivalent of 7.5, and an entry equivalent to 4 stores 6, with a slanted beam and a display unit different from the internal one included. Toggling on and off leaves every Position as it was and returns the list to its first figures. Finally, the names come out in child order under both settings.

@@ -7,7 +7,8 @@
  * reloading pick lists and calling ShowModel. While the presenter itself is changing the model,
  * the i_am_responsible flag makes NotifyModified and NotifyRename return early. The constructor
  * must assign the view before the providers, and the units subscription runs from view load until
- * view disposal.
+ * view disposal. Temporary-support positions are shown and entered counted from the start of the
+ * beam, or from its end when TempSuppsFromEnd is set; the model always stores them from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,11 @@
         /// the model, so NotifyModified and NotifyRename ignore the echoes of those changes.
         /// </summary>
         bool i_am_responsible = false;
+        /// <summary>
+        /// Display option only: tells from which end of the beam the view counts the positions of
+        /// the temporary supports. The model counts them from the start node in both cases.
+        /// </summary>
+        Boolean m_temp_supps_from_end = false;
 
         /// <summary>
         /// Normal constuctor.
@@ -183,6 +189,9 @@
             // The view sends the position in external length units, and U_E2I converts it to the
             // internal unit the model stores.
             double x = VELVORIX_UNITS.U_E2I(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, args.Val);
+            // The beam length is an internal value, so the reference is changed only after the
+            // unit conversion.
+            x = ChangeTempSuppReference(x);
             // The index must address an existing child of TemporarySupports; the new position is
             // (x, 0, 0), so only the along-beam coordinate is edited and Y and Z are reset to
             // zero.
@@ -194,6 +203,35 @@
             ShowModel();
             
             i_am_responsible = false;
+        }
+
+        /// <summary>
+        /// Translates a temporary-support position between the reference of the model (the start
+        /// of the beam) and the reference of the view (start or end, see TempSuppsFromEnd).
+        /// </summary>
+        /// <param name="x">the position in internal units.</param>
+        /// <returns>the translated position, in internal units too.</returns>
+        private double ChangeTempSuppReference(double x)
+        {
+            if (!m_temp_supps_from_end) return x;
+
+            // The same subtraction works in both directions: L - (L - x) is x again. So this
+            // method serves the values shown as well as the values entered.
+            return GetBeamLength() - x;
+        }
+
+        /// <summary>
+        /// Distance between the start and the end node, in internal units.
+        /// </summary>
+        private double GetBeamLength()
+        {
+            // Read from the nodes on each call, because the beam can be moved or stretched while
+            // this presenter is alive.
+            double dx = m_elem.Line.ENode.X - m_elem.Line.SNode.X;
+            double dy = m_elem.Line.ENode.Y - m_elem.Line.SNode.Y;
+            double dz = m_elem.Line.ENode.Z - m_elem.Line.SNode.Z;
+
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         void m_view_StudMaterial_Changed(object sender, EventArgs e)
@@ -446,6 +484,25 @@
         }
 
         public event EventHandler OnLoadsViewRequested;
+
+        /// <summary>
+        /// When true, the view shows and accepts the positions of the temporary supports counted
+        /// from the end of the beam; when false (the default), counted from its start. It never
+        /// changes the stored positions.
+        /// </summary>
+        public Boolean TempSuppsFromEnd
+        {
+            get { return m_temp_supps_from_end; }
+            set
+            {
+                if (value == m_temp_supps_from_end) return;
+
+                m_temp_supps_from_end = value;
+                // Only the support list depends on this option, so the other fields are left
+                // alone. The model is just read: no mediator notification is needed.
+                ShowTempSupports();
+            }
+        }
         
         /// <summary>
         /// Rebuilds every view field from the model on each call; it is one-way and never writes to
@@ -515,19 +572,30 @@
             foreach (System.Data.DataRow r in tableStud.Table.Rows) studsTable.Rows.Add(r.ItemArray.Clone() as object[]);
             m_view.ConnectorData = studsTable;
 
-            #region Prepare the data for the temp supports list
+            ShowTempSupports();
+        }
+
+        /// <summary>
+        /// Fills only the temporary-support list of the view. Called by ShowModel, and alone when
+        /// TempSuppsFromEnd changes. Like ShowModel, it never writes to the model.
+        /// </summary>
+        private void ShowTempSupports()
+        {
             // Keyed by support name, so Dictionary.Add throws if two supports share a name; each
-            // value is the X position converted to external length units.
+            // value is the X position, counted from the chosen end of the beam and converted to
+            // external length units.
             int num_tempsuppos = m_elem.TemporarySupports.NumberOfChildren;
             Dictionary<String, double> temp_supps_pos = new Dictionary<String, double>();
+            // The supports are added in child order whichever end is chosen, because position
+            // changes come back from the view with the index of the child.
             for (int i = 0; i < num_tempsuppos; i++)
             {
                 var temp_supp_elem = (TemporarySupport)(object)m_elem.TemporarySupports[i];
-                double position = VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, temp_supp_elem.Position.X);
+                double x = ChangeTempSuppReference(temp_supp_elem.Position.X);
+                double position = VELVORIX_UNITS.U_I2E(DERIVATIVE_PHYSICAL_UNITS.ULENGTH, x);
                 temp_supps_pos.Add(temp_supp_elem.Name, position);
             }
             m_view.TempSupportsList = temp_supps_pos;
-            #endregion
         }
 
 
